The converter for character profiles spells out the link between the nested "clan" object and the flat profile properties twice, once for reading and once for writing. Renaming or adding a clan property means remembering to change both sides. If one is missed, nothing fails to compile and clan data can quietly go missing in one direction. Rework the clan mapping so that each pair of names is stated once and both directions follow it. The JSON that is accepted and produced must stay exactly as it is today, including property order and the handling of profiles without a clan.

The converter reshapes the same data in two directions. On read, when the "clan" token is an object, its "info" child goes to the root as "clanInfo" and its "member" child goes there as "clanMember". On write, when profile.Clan is not null, the same two pairs go back the other way into a fresh object that is added under "clan". Each pair therefore stands in the code twice, with the arguments swapped, and the word "clan" is a literal on both sides as well. The header comment admits the cost: a rename on one side needs the same rename on the other.

That rule lives only in prose, and breaking it is quiet. Suppose someone changes "clanMember" to a new name in the read path and on the profile, but forgets the write path. The helper is called MovePropertyIfExists, so a missing source name is most likely skipped without an exception. The written "clan" object would then hold "info" only, while the membership stays at the root under its new name. The compiler has nothing to object to, because all of these are plain strings.

I want the pairs to be data. A static array of tuples, with the elements named Nested and Flat, holds ("info", "clanInfo") and ("member", "clanMember"), and a constant holds "clan". Two small private methods walk that array: FlattenClan moves from Nested to Flat for reading, and NestClan moves from Flat to Nested for writing. A third clan property then becomes one more row, and a rename touches one row, whichever direction one happens to be thinking about.

There are other ways to go. Constants for the four names would remove the repeated spelling, but each pairing would still be written twice, and a new property could still be added on one side only. A single method with a direction flag would fold both loops into one, but the two directions differ in more than argument order: reading depends on finding an object under "clan", while writing creates one and attaches it. Two short methods state that more plainly than a flag would. Attributes on the profile type would reach beyond this converter for no extra benefit.

The existing calls to MovePropertyIfExists take both objects by ref. I cannot tell from the call whether the helper ever reassigns them, so I keep that possibility intact: both new methods take the profile object by ref and pass it on by ref. If the helper did swap the instance, ReadJson would still populate from the right one and WriteJson would still write the right one, as they do now.

Take an input such as {"clan":{"info":{"name":"A"},"member":{"rank":"R"}}}. Under the present lines the root gains "clanInfo" with {"name":"A"} and "clanMember" with {"rank":"R"} before population, and the loop makes the same two moves in the same sequence. Writing a profile with that clan data gives a "clan" object with "info" first and "member" second, added after the other root properties. The array order matters here because it decides the order inside "clan", so I say so in its comment.

The edge cases keep their current outcome. If "clan" is absent or is a JSON null, the type test fails and FlattenClan returns early, so the object is populated as it arrived. If "clan" has "info" but no "member", both moves are still attempted, exactly as today. On write, the test on profile.Clan stays in WriteJson, so a profile without a clan still gets no "clan" key. JsonConfiguration creates the converter with no arguments and adds it to its settings; that keeps working, since the new state is static and no constructor appears.

The sentence in the header about renaming on both sides stops being true, so it has to describe the shared table. A test should pin the literal JSON in each direction rather than only a round trip, because a wrong row in the table would now be wrong both ways. I would check the names and order inside "clan" for a full profile, and the absence of the key for a profile without a clan.

@@ -3,8 +3,8 @@
  * and back. On read, the "info" and "member" children of "clan" become root properties "clanInfo"
  * and "clanMember", and the adjusted object then populates a new StalcraftApiCharacterProfile. On
  * write, the profile is turned into a JObject and those two root properties are moved back under a
- * new "clan" object. The two directions mirror each other, so a property rename on one side needs
- * the same rename on the other.
+ * new "clan" object. Both directions follow the same table of names, ClanProperties, so a clan
+ * property is added or renamed there once.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,6 +15,19 @@
 /// <summary>Serializes <see cref="StalcraftApiCharacterProfile"/> to and from JSON.</summary>
 public sealed class StalcraftApiCharacterProfileConverter : JsonConverter
 {
+    /// <summary>Name of the nested JSON object that holds the clan data.</summary>
+    private const string ClanPropertyName = "clan";
+
+    /// <summary>
+    /// The children of "clan" paired with the root properties they map onto. The order here is the
+    /// order in which they are written inside "clan".
+    /// </summary>
+    private static readonly (string Nested, string Flat)[] ClanProperties =
+    {
+        ("info", "clanInfo"),
+        ("member", "clanMember"),
+    };
+
     /// <summary>Determines whether this instance can convert the specified object type.</summary>
     /// <returns>True if this instance can convert the specified object type; false otherwise.</returns>
     public override bool CanConvert(Type objectType) => objectType == typeof(StalcraftApiCharacterProfile);
@@ -29,12 +42,7 @@
         if (jProfile is null)
             return null;
 
-        // move clan info and membership out of "clan" into the profile's root
-        if (jProfile["clan"] is JObject jClan)
-        {
-            SerializationHelper.MovePropertyIfExists(ref jClan, ref jProfile, "info", "clanInfo");
-            SerializationHelper.MovePropertyIfExists(ref jClan, ref jProfile, "member", "clanMember");
-        }
+        FlattenClan(ref jProfile);
 
         StalcraftApiCharacterProfile profile = new StalcraftApiCharacterProfile();
         // Population runs after the move, so the profile members bound to "clanInfo" and
@@ -60,12 +68,26 @@
         // When Clan is null no "clan" object is added, so output carries a "clan" key only for
         // profiles that have a clan.
         if (profile.Clan is not null)
-        {
-            JObject clanTemp = new JObject();
-            SerializationHelper.MovePropertyIfExists(ref jProfile, ref clanTemp, "clanInfo", "info");
-            SerializationHelper.MovePropertyIfExists(ref jProfile, ref clanTemp, "clanMember", "member");
-            jProfile.Add("clan", clanTemp);
-        }
+            NestClan(ref jProfile);
         jProfile.WriteTo(writer);
     }
+
+    /// <summary>Moves the clan properties out of "clan" into the profile's root, if "clan" is an object.</summary>
+    private static void FlattenClan(ref JObject jProfile)
+    {
+        if (jProfile[ClanPropertyName] is not JObject jClan)
+            return;
+
+        foreach ((string nested, string flat) in ClanProperties)
+            SerializationHelper.MovePropertyIfExists(ref jClan, ref jProfile, nested, flat);
+    }
+
+    /// <summary>Moves the clan properties from the profile's root into a new "clan" object.</summary>
+    private static void NestClan(ref JObject jProfile)
+    {
+        JObject jClan = new JObject();
+        foreach ((string nested, string flat) in ClanProperties)
+            SerializationHelper.MovePropertyIfExists(ref jProfile, ref jClan, flat, nested);
+        jProfile.Add(ClanPropertyName, jClan);
+    }
 }
